The DALI gateway constants never state how many real devices the device-search tables cover. That number appears only inside hand-written table totals and in comments, so code walking the tables must hard-code it or divide sizes. Make the device count available as a public value, and have the three table totals follow from it and the per-device sizes. All existing sizes must keep their present values and types.

The three tables filled by the device search each have two size constants, one per device and one for the whole table. The totals are plain literals: 640 for the device types, 640 for the sub infos and 192 for the long addresses. The factor that ties each pair together is 64. It is written out in the trailing comment "10 * 64 = 640" and again in the long address summary, but there is no constant for it. The first summary even warns that a change to the per-device size requires a change to the total by hand.

That leaves two gaps. Code that steps through a table device by device has no name for its upper bound, so it either repeats 64 or divides a total by an entry size. The totals can also drift. With the long address at 3 bytes, the literal 192 is right. If the entry became 4 bytes, the total would still say 192, which is room for only 48 devices, and nothing in the compiler would object. When the total is the entry size times the device count, 3 bytes still gives 192 and 4 bytes gives 256 with no second change.

I want the count to be one public constant beside the general offsets near the top, because it belongs to all three tables and not to any one of them. Deriving the count from an existing pair, such as 640 divided by 10, would avoid a new literal, but it turns the dependency around and makes one arbitrary table the authority for the others. A helper method that returns a table size would also work, yet it could not be used where a constant expression is required. A product of constants can be used there, so the totals remain ordinary constants.

Types need some care. The sizes are uint, so the count is uint as well, and each product is a uint constant without a cast. The names and values of the totals do not move, so existing code that uses them compiles and gets the same numbers. The parameter IDs 90070 to 90072, which the device search parameters look up, are not involved. The summaries that call the totals literals become false and have to change with them. The group assignment byte array that follows has a size constant of its own. Whether that size really depends on the number of devices still has to be checked, so I leave it alone.

A test should pin the literal results 640, 640 and 192, since these describe stored parameters and must not shift by accident, and should pin the count at 64. Comparing a total only with the product would prove little, because that is now its definition. One limit remains: public constants are copied into assemblies that use them, so if the count ever changes, those assemblies have to be rebuilt too.

@@ -27,6 +27,15 @@
         public const uint nPARA_ID_SYSTEM_OFFSET = 30000;
 
         public const uint nPARA_ID_OFFSET = 100;
+
+        /// <summary>
+        /// Number of real devices that each table of the device search has an entry for. Use it as
+        /// the upper bound when stepping through these tables device by device; valid device
+        /// indexes run from 0 to nMAX_REALDEVICES - 1. The total sizes of the tables are computed
+        /// from this value, and the tables are stored as ETS parameters, so it must match the
+        /// parameter sizes defined there.
+        /// </summary>
+        public const uint nMAX_REALDEVICES = 64;
 
         // Hardware types
         public const ulong lHARDWARE_TYPE_UNKNOWN = ulong.MaxValue;
@@ -93,27 +102,27 @@
         ////////////////////////////////////////
         public const uint nPARA_ID_COMMISSIONIG_REALDEVICE_DEVICE_TYPES                 = 90070;    // DT0..DT9, Universal, Unused
         /// <summary>
-        /// The 640 total is written as a literal rather than computed, so changing the per-device
-        /// size also requires changing the total.
+        /// Ten bytes per device. The total is computed from the per-device size and the number of
+        /// real devices, so it follows a change of either one.
         /// </summary>
         public const uint nSIZEOF_COMMISSIONIG_REALDEVICE_DEVICE_TYPE                   = 10;
-        public const uint nSIZEOF_COMMISSIONIG_REALDEVICE_DEVICE_TYPES                  = 640;    // 10 * 64 = 640
+        public const uint nSIZEOF_COMMISSIONIG_REALDEVICE_DEVICE_TYPES                  = nSIZEOF_COMMISSIONIG_REALDEVICE_DEVICE_TYPE * nMAX_REALDEVICES;    // 10 * 64 = 640
 
         public const uint nPARA_ID_COMMISSIONIG_REALDEVICE_SUB_INFOS                    = 90071;    // Sub type and color type for each 'Device type' above
         /// <summary>
-        /// The sub-info table also totals 640 as a literal, giving the same ten bytes per device as
-        /// the device-type table.
+        /// The sub-info table has the same ten bytes per device as the device-type table, one for
+        /// each device type entry, and its total is computed in the same way.
         /// </summary>
         public const uint nSIZEOF_COMMISSIONIG_REALDEVICE_SUB_INFO                      = 10;
-        public const uint nSIZEOF_COMMISSIONIG_REALDEVICE_SUB_INFOS                     = 640;
+        public const uint nSIZEOF_COMMISSIONIG_REALDEVICE_SUB_INFOS                     = nSIZEOF_COMMISSIONIG_REALDEVICE_SUB_INFO * nMAX_REALDEVICES;       // 10 * 64 = 640
 
         public const uint nPARA_ID_COMMISSIONIG_REALDEVICE_LONG_ADDRESSES               = 90072;
         /// <summary>
-        /// Three bytes per long address hold 24 bits, at most 0xFFFFFF. Three bytes times 64
-        /// devices gives the 192-byte total.
+        /// Three bytes per long address hold 24 bits, at most 0xFFFFFF. The total is computed from
+        /// this size and the number of real devices.
         /// </summary>
         public const uint nSIZEOF_COMMISSIONIG_REALDEVICE_LONG_ADDRESS                  = 3;
-        public const uint nSIZEOF_COMMISSIONIG_REALDEVICE_LONG_ADDRESSES                = 192;
+        public const uint nSIZEOF_COMMISSIONIG_REALDEVICE_LONG_ADDRESSES                = nSIZEOF_COMMISSIONIG_REALDEVICE_LONG_ADDRESS * nMAX_REALDEVICES;   // 3 * 64 = 192
 
         public const uint nPARA_ID_COMMISSIONIG_REALDEVICE_GROUPASSIGNMENT              = 90073;    // Bytearray: nSIZEOF_GROUPASSIGNMENT_TABLES
         /// <summary>
